When we wait for a report to reach an expected position or a minimum change sequence and it doesn't get there in time, the wait hands back the last report it saw for that name and timeline. That looks exactly like a successful wait, so a caller that must not work on outdated data can't tell unless it repeats the comparison itself. Let callers of either kind of wait ask for null when the expectation isn't met. Existing calls must keep compiling and keep receiving the last seen report as they do today.

Both waits end the same way: the awaited result of WaitForEventAsync, then `?? lastReport`. If the wait yields a report, that report met the expectation. If it yields null, the caller gets whatever the predicate last remembered under the right name and publish key. Both outcomes leave the method as a plain Report, with nothing attached to say which one it was.

That fallback is deliberate. The comment above the local in the position wait says it remembers the latest report even if that report never matched the expected position. For a caller that only wants to show something, a slightly old report beats none. For a caller about to compute from the report, it is a trap, because the method's name suggests the awaited state has been reached.

Take the minimum sequence wait with minChangeSequence 5, a stored report at sequence 4, and no save before the timeout. The wait yields null, lastReport holds the report at 4, and the caller receives it. A report at 5 comes back in the same way, through the left side of the `??`. To tell them apart, the caller has to look at the subscription position and redo the comparison this class has just made. The position wait has the same problem: if position A is expected and only a report at position B turns up, B is returned without any sign that it isn't A.

I want that decision to belong to the caller, made at the call. Each wait gets a form with a boolean, allowUnmatchedReport, that only affects the last step: `?? ( allowUnmatchedReport ? lastReport : null )`. With false, the example at sequence 4 gives null, while a report at 5 is still returned, because it never reaches the right side of the operator. With true, the expression reduces to the present one, so the report at 4 comes back as it does now. The predicate, the initial fetch and the timeout handling need no change, since the information is already there at the point where the fallback is applied.

Changing the default is not an option. TimelineEntityService awaits WaitForReportAsync for its activity report, and it probably relies on getting an older report when the fresh one is late. So the existing five-argument signatures stay, with the same parameter names and order, and pass true to the new forms. A five-argument call can't bind to a six-argument method without defaults, so no existing call becomes ambiguous, and calls that use named arguments still resolve.

I considered an optional parameter on the existing methods, which would take fewer lines. It would have to follow the cancellation token, which is awkward when the token closes every public method's signature here, and it would change the methods' shape for anything already compiled against them. I also considered returning a small result type carrying the report and a matched flag. That says more, but callers would have to unpack it, and the only thing missing is whether the expectation was met. Null already answers that, and these methods can already return null when no suitable report was seen.

The forwarding methods don't need to be async. They return the task from the longer form directly, and since that form is async, anything thrown inside it still surfaces through the returned task, as it does today. Behaviour on cancellation depends on WaitForEventAsync, which I leave alone. If it yields null on cancellation and does not throw, the flag would govern that case too, which still has to be checked. That is why the documentation speaks of the expectation not being met and does not mention only the timeout.

A minimum of zero deserves a mention. The comment in that wait says lastReport is set only for a nonzero minimum, because with zero any report of the right name and timeline satisfies the predicate. The fallback is therefore always null there, and the flag makes no difference. I put that in the parameter's documentation so nobody expects false to make a zero minimum stricter. With false, null also doesn't distinguish a report that is behind from no report at all. A caller that needs the difference can keep the existing form and inspect the position.

Some comments stop being true with this. The header says there are two wait overloads and that both fall back to the last matching report, and the summary on _reportSavedObservable talks about both overloads. I reword them to speak of two kinds of wait and to describe the fallback as something the caller can decline. "Last matching report" is also loose wording, since that report matches the name and timeline but not the expectation, so the header should say so.

Tests should cover each wait with a generator whose report never reaches the expectation within a short timeout: false gives null, while true and the five-argument form both give the stale report. A second pair should let a satisfying report arrive through the save stream and check that it is returned with false as well. One case with a minimum of zero and false should return the initially fetched report, which pins down that the flag never discards a successful wait.

@@ -1,9 +1,10 @@
 /*
  * Finds reports by name among the registry's enabled generators and waits for a report to reach an
  * expected state. Each wait combines an initial fetch through GetReportAsync with the stream of
- * save events, taking each event's after-save report. The two wait overloads differ only in their
+ * save events, taking each event's after-save report. The two kinds of wait differ only in their
  * predicate: one needs an exact subscription position and the other a minimum change sequence.
- * Both fall back to the last matching report the predicate inspected when the wait yields null.
+ * When the wait yields null, both fall back to the last report of that name and timeline the
+ * predicate inspected, unless the caller asks for null instead of a report that fell short.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class ReportService
     {
         /// <summary>
-        /// Source of save notifications that both wait overloads listen to for newer versions of a
+        /// Source of save notifications that both kinds of wait listen to for newer versions of a
         /// report.
         /// </summary>
         private readonly IObservable<ReportSaved> _reportSavedObservable;
@@ -34,8 +35,28 @@
         }
 
 
+        /// <summary>
+        /// Waits for the report to reach the expected position and falls back to the last report
+        /// seen for the timeline when it does not get there.
+        /// </summary>
+        public Task<Report> WaitForReportAsync( string reportName, string timelinePublishKey,
+                                                RandomSequence expectedLastChange, TimeSpan waitTimeout,
+                                                CancellationToken cancellationToken )
+        {
+            return WaitForReportAsync( reportName, timelinePublishKey, expectedLastChange, waitTimeout, true,
+                                       cancellationToken );
+        }
+
+        /// <summary>
+        /// Waits for the report to reach the expected position.
+        /// </summary>
+        /// <param name="allowUnmatchedReport">
+        /// True to return the last report seen for the timeline when the expected position is not
+        /// reached, false to return null in that case.
+        /// </param>
         public async Task<Report> WaitForReportAsync( string reportName, string timelinePublishKey,
                                                       RandomSequence expectedLastChange, TimeSpan waitTimeout,
+                                                      bool allowUnmatchedReport,
                                                       CancellationToken cancellationToken )
         {
             // Set by the predicate, so it remembers the latest report with the right name and
@@ -68,11 +89,31 @@
                                                                      },
                                                                      e => e.ReportAfterSave, waitTimeout,
                                                                      cancellationToken ).ConfigureAwait( false ) ) ??
-                   lastReport;
+                   ( allowUnmatchedReport ? lastReport : null );
         }
 
+        /// <summary>
+        /// Waits for the report to reach the minimum change sequence and falls back to the last
+        /// report seen for the timeline when it does not get there.
+        /// </summary>
+        public Task<Report> WaitForReportAsync( string reportName, string timelinePublishKey,
+                                                int minChangeSequence, TimeSpan waitTimeout,
+                                                CancellationToken cancellationToken )
+        {
+            return WaitForReportAsync( reportName, timelinePublishKey, minChangeSequence, waitTimeout, true,
+                                       cancellationToken );
+        }
+
+        /// <summary>
+        /// Waits for the report to reach the minimum change sequence.
+        /// </summary>
+        /// <param name="allowUnmatchedReport">
+        /// True to return the last report seen for the timeline when the minimum is not reached,
+        /// false to return null in that case. Makes no difference when the minimum is zero.
+        /// </param>
         public async Task<Report> WaitForReportAsync( string reportName, string timelinePublishKey,
                                                       int minChangeSequence, TimeSpan waitTimeout,
+                                                      bool allowUnmatchedReport,
                                                       CancellationToken cancellationToken )
         {
             // Set only when a nonzero minimum is requested; with zero, any matching report
@@ -114,7 +155,7 @@
                                                                      },
                                                                      e => e.ReportAfterSave, waitTimeout,
                                                                      cancellationToken ).ConfigureAwait( false ) ) ??
-                   lastReport;
+                   ( allowUnmatchedReport ? lastReport : null );
         }
 
         public Task<Report> GetReportAsync( string reportName, string timelinePublishKey,
